The factory methods for the illustrated character expression, pose and perspective galleries each create their own popup gallery internally. A caller can choose the viewport size and the button content size, but has no say in how the popup gallery itself is set up. A ribbon command that wants to adjust its popup, for example by attaching an event handler, cannot do so through these methods. Callers should be able to adjust the new popup gallery before its provider starts to use it, for all three kinds of gallery. Existing calls must keep compiling and behave as they do today.

Each of the three create methods builds its popup gallery inline, as `new RibbonPopupGalleryWrapper(new RibbonPopupGallery())`, in the middle of the provider's constructor arguments. The `RibbonPopupGallery` never gets a name, so nothing outside that expression can reach it before the provider receives it. The parameters cover the current configuration, the unavailable image, `galleryViewportSize` and `buttonContentSize`, and none of them concerns the popup gallery. The return type is `ICharacterGalleryProvider<IIllustratedCharacterConfiguration>`, which probably does not expose the gallery either.

The natural moment for a caller to step in is between the construction of the gallery and its wrapping. I therefore add an optional last parameter, `Action<RibbonPopupGallery> configurePopupGallery = null`, to all three methods. The creation moves into one private helper, `CreatePopupGalleryWrapper`, which constructs the gallery, calls the delegate if there is one, and returns the wrapper. A shared helper keeps the null check and the order of these steps in one place, so the three methods cannot drift apart.

The obvious alternative is to let callers pass in a finished `RibbonPopupGallery`. I reject it because the provider disposes the wrapped gallery along with itself, as the header comment says. A caller who handed the same gallery to two providers would then have it disposed while the second one still uses it. With a callback, the factory still creates a fresh gallery for every provider, and ownership stays where it is. Separate parameters for individual gallery settings would be narrower, and every new wish would lengthen three signatures again.

Existing callers matter here. `RibbonIllustratedCharacterChangeExpressionCommand` obtains its gallery provider from this factory, and calls like that should compile without being touched. Because the new parameter comes last and defaults to null, a call with four arguments still binds to the same method. Two limits remain: a separately built assembly that calls these methods has to be recompiled, since the method signature changes, and code that converts one of the methods to a four-parameter delegate would no longer compile. I consider such a conversion unlikely for a factory like this, but a quick search should confirm it.

Take a call to the expressions method with a viewport of `new Size(400, 300)` and a content size of 64. Today it wraps an untouched `RibbonPopupGallery` and passes both sizes to the provider. Afterwards `configurePopupGallery` is null, the helper skips the delegate, and the provider gets an equally untouched gallery in a new wrapper, with the same two sizes. If the caller adds `g => count++` as a fifth argument, where `count` starts at 0, the present code does not compile, because no method takes five arguments. With the new parameter, `count` is 1 when the method returns.

The timing of the callback deserves a comment, because it limits what a caller can rely on. The callback runs before the provider's constructor, so anything the provider sets on the gallery itself comes later and replaces the caller's value. The viewport size is probably such a setting, and it already has its own parameter. The callback must also not dispose the gallery, since the provider goes on to use it. I state both points in the documentation comments and extend the header comment to mention the callback.

If the callback throws, the exception reaches the caller unchanged and no provider is created. The gallery constructed just before is then not disposed by the factory. I accept this, because a failing callback is a programming error in the caller, and swallowing the exception would hide it.

A test should call each of the three methods with a callback that stores its argument and counts its calls. It should check that the argument is not null, that the count is 1 per created provider, and that two calls receive two different gallery instances. A further check should create each provider with only the four present arguments and confirm that this still succeeds. These tests need the facade's character factory to be available, because the shared button factory is built from it.

@@ -4,7 +4,8 @@
  * facade's character library, the shared character cache factory and a cache key calculator over
  * that library. Thumbnails cached by one gallery can therefore be served to another when keys
  * match. Each provider gets a fresh RibbonPopupGallery in its own wrapper, which the provider
- * disposes along with itself.
+ * disposes along with itself. Callers can adjust that gallery through an optional callback, which
+ * runs before the gallery is wrapped.
  */
 using Zaldaren.ContentLibrary.ViewModel.Characters;
 using Zaldaren.ThreeSixty.Model;
@@ -35,13 +36,16 @@
 
         /// <summary>
         /// The provider calls getCurrentConfigurationFunc at every popup, so it has to return the
-        /// configuration that is current at that moment.
+        /// configuration that is current at that moment. The optional configurePopupGallery is
+        /// called once with the new popup gallery, before the provider is created. The provider
+        /// owns the gallery, so the callback must not dispose it.
         /// </summary>
         public static ICharacterGalleryProvider<IIllustratedCharacterConfiguration> CreateIllustratedCharacterExpressionsGalleryProvider(
             Func<IIllustratedCharacterConfiguration> getCurrentConfigurationFunc,
             Func<IImageContainer> unavailableImageFunc,
             Size galleryViewportSize,
-            int buttonContentSize)
+            int buttonContentSize,
+            Action<RibbonPopupGallery> configurePopupGallery = null)
         {
             return new
                 IllustratedCharacterExpressionsGalleryProvider(
@@ -50,7 +54,7 @@
                     Factory.CharacterFactory,
                     CharacterGalleryButtonFactory,
                     Factory.CharacterFactory.CharacterConfigurationFactory,
-                    new RibbonPopupGalleryWrapper(new RibbonPopupGallery()),
+                    CreatePopupGalleryWrapper(configurePopupGallery),
                     galleryViewportSize,
                     buttonContentSize);
         }
@@ -59,7 +63,8 @@
             Func<IIllustratedCharacterConfiguration> getCurrentConfigurationFunc,
             Func<IImageContainer> unavailableImageFunc,
             Size galleryViewportSize,
-            int buttonContentSize)
+            int buttonContentSize,
+            Action<RibbonPopupGallery> configurePopupGallery = null)
         {
             return new
                 IllustratedCharacterPosesGalleryProvider(
@@ -68,7 +73,7 @@
                     Factory.CharacterFactory,
                     CharacterGalleryButtonFactory,
                     Factory.CharacterFactory.CharacterConfigurationFactory,
-                    new RibbonPopupGalleryWrapper(new RibbonPopupGallery()),
+                    CreatePopupGalleryWrapper(configurePopupGallery),
                     galleryViewportSize,
                     buttonContentSize);
         }
@@ -77,7 +82,8 @@
             Func<IIllustratedCharacterConfiguration> getCurrentConfigurationFunc,
             Func<IImageContainer> unavailableImageFunc,
             Size galleryViewportSize,
-            int buttonContentSize)
+            int buttonContentSize,
+            Action<RibbonPopupGallery> configurePopupGallery = null)
         {
             return new
                 IllustratedCharacterPerspectivesGalleryProvider(
@@ -86,9 +92,27 @@
                     Factory.CharacterFactory,
                     CharacterGalleryButtonFactory,
                     Factory.CharacterFactory.CharacterConfigurationFactory,
-                    new RibbonPopupGalleryWrapper(new RibbonPopupGallery()),
+                    CreatePopupGalleryWrapper(configurePopupGallery),
                     galleryViewportSize,
                     buttonContentSize);
+        }
+
+        /// <summary>
+        /// Creates the popup gallery for one provider and lets the caller adjust it before it is
+        /// wrapped. The callback runs before the provider exists, so anything the provider sets on
+        /// the gallery itself is applied later and replaces the caller's value.
+        /// </summary>
+        private static RibbonPopupGalleryWrapper CreatePopupGalleryWrapper(
+            Action<RibbonPopupGallery> configurePopupGallery)
+        {
+            var popupGallery = new RibbonPopupGallery();
+
+            if (configurePopupGallery != null)
+            {
+                configurePopupGallery(popupGallery);
+            }
+
+            return new RibbonPopupGalleryWrapper(popupGallery);
         }
 
         #endregion
